The mini game assumes exactly ten poles in Bandere. The initial height shuffle and the recycling step both count to ten, and a recycled pole always jumps 35 units ahead. With fewer poles the scene throws at startup. With more, the extra poles are never used. A designer who wants a denser or longer course cannot change the number or spacing of poles without editing code.

The game should use however many poles and candies the scene assigns. The jump distance should be adjustable in the inspector, with a default of 35 so the current scene plays exactly as it does now.

Two places fix the pole count at ten. At start, PoredjajBandere loops `i < 10` and gives each entry of Bandere a random y between -0.6 and 2.13. From the fourth point on, PovecajBroj calls PomeriBanderu. That method pushes Bandere[KojaBandera] 35 units along x, gives it a fresh random height and reactivates Bombone[KojaBandera]. It then resets KojaBandera to 0 when it reaches 10. The 35 is a literal in the same line, and the comments repeat the number ten.

Take a scene with eight poles. PoredjajBandere throws an IndexOutOfRangeException at i = 8. It runs from Start before kom is looked up and before the music setting is applied, so those steps are skipped as well. Now take twelve poles. Bandere[10] and Bandere[11] keep their editor heights, are never recycled, and the cycle still wraps at 10. In both cases the fixed 35 no longer matches a course whose poles are spaced differently.

The count already lives in the arrays, so I want the code to read Bandere.Length instead of carrying a second copy of the number. PoredjajBandere loops to Bandere.Length. PomeriBanderu wraps to 0 once KojaBandera reaches Bandere.Length. I use `>=` rather than `==` so the wrap condition cannot be stepped over. The jump distance becomes a public float field, PomakBandere, that Unity serializes and shows in the inspector. It defaults to 35f. Any existing scene object that never saved the field gets 35, so the current game is unchanged.

I considered deriving the jump from the poles' own positions, such as the span from first to last plus one gap. That guesses at the layout: it assumes even spacing and a particular order in the array. An explicit value is simpler, and a designer who changes the layout can see and adjust it.

Bombone also has to be handled, because PomeriBanderu indexes it with the same counter. Today a shorter Bombone array would throw as soon as the counter passed its end. I reactivate a candy only when KojaBandera is below Bombone.Length, so poles without a candy still cycle. I also return early when Bandere is empty. Otherwise the first call would index element 0 of an empty array. PoredjajBandere needs no such guard, because its loop simply doesn't run.

Two examples. With the current ten poles and the default value, the fourth point moves Bandere[0] by +35 and reactivates Bombone[0]. The thirteenth point moves Bandere[9] and resets the counter to 0. That is the same as today. With twelve poles and PomakBandere set to 42, the thirteenth point moves Bandere[9] by +42 and the counter becomes 10 instead of 0. The fifteenth point moves Bandere[11], and only then does the counter wrap. All twelve poles get a random height at start.

Nothing outside these two methods and their fields needs to change. The threshold in PovecajBroj still requires both Predjeni and brojOdOzivljavanje to exceed 3, and its comment about starting with Bandere[0] stays true. Code that walks k.Bandere with foreach keeps working, since the array itself is untouched. I need to update the header comment that mentions "ten Bandere 35 units ahead", the KojaBandera summary that says it wraps from 10 to 0, the PoredjajBandere note that Bandere needs at least ten entries, and the PomeriBanderu summary. All of these become false.

A test should pin down three things. First, with ten poles and the default, each recycled pole's x grows by exactly 35 and the order is unchanged. Second, a Kontrola whose Bandere has a length other than ten starts without an exception, and the pole index returns to 0 only after the last element. Third, a shorter Bombone array no longer throws when poles beyond its length are recycled.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-button mini game. The first click or A press starts physics on Ptica and later ones
  * push it upward, while coroutines award a point after 4.75 seconds and then every 1.75 seconds.
- * From the fourth point on, each point moves the next of ten Bandere 35 units ahead. KrajIgre
+ * From the fourth point on, each point moves the next of the Bandere PomakBandere units ahead
+ * (35 by default), cycling through however many the scene assigns. KrajIgre
  * either opens revievEkran, when video ads are available and KupioIgru is not saved, or ends the
  * run. PoginuoSigurno ends it directly. Ending the run saves the high score, adds the score to
  * brojKoina and shows KrajEkran.
@@ -56,9 +57,14 @@
 	public TextMesh Broj;
 	public TextMesh Broj2;
 	/// <summary>
-	/// Next of the ten Bandere and Bombone to move. It wraps from 10 to 0.
+	/// Next of the Bandere and Bombone to move. It wraps to 0 after the last Bandera.
 	/// </summary>
 	int KojaBandera;
+	/// <summary>
+	/// Distance along x that a passed Bandera jumps ahead. The default 35 keeps the ten-Bandera
+	/// layout as it is; change it together with the number or spacing of Bandere in the scene.
+	/// </summary>
+	public float PomakBandere = 35f;
 	int High;
 
 	public TextMesh ScoreText;
@@ -307,11 +313,11 @@
 	}
 
 	/// <summary>
-	/// Changes only the height, a random y between -0.6 and 2.13, keeps x and sets z to 0. Bandere
-	/// needs at least ten entries.
+	/// Changes only the height, a random y between -0.6 and 2.13, keeps x and sets z to 0. Every
+	/// entry of Bandere is placed, however many the scene assigns.
 	/// </summary>
 	void PoredjajBandere(){
-		for (int i = 0; i < 10; i++) {
+		for (int i = 0; i < Bandere.Length; i++) {
 			// Vraca random za mini igrice drugacijim vracam  random brojeve
 			Bandere [i].transform.position = new Vector3 (Bandere [i].transform.position.x, Random.Range (-0.6f, 2.13f), 0);
 		}
@@ -342,14 +348,20 @@
 	}
 
 	/// <summary>
-	/// Moves the current Bandera 35 units along x to a new random height and reactivates the
-	/// matching Bombone. After index 9 it returns to 0, so the ten cycle in order.
+	/// Moves the current Bandera PomakBandere units along x to a new random height and reactivates
+	/// the matching Bombone when there is one. After the last index it returns to 0, so all Bandere
+	/// cycle in order. Does nothing when Bandere is empty.
 	/// </summary>
 	void PomeriBanderu(){
-		Bandere [KojaBandera].transform.position = new Vector3 (Bandere [KojaBandera].transform.position.x + 35, Random.Range (-0.6f, 2.13f), 0);
-		Bombone [KojaBandera].SetActive (true);
+		if (Bandere.Length == 0) {
+			return;
+		}
+		Bandere [KojaBandera].transform.position = new Vector3 (Bandere [KojaBandera].transform.position.x + PomakBandere, Random.Range (-0.6f, 2.13f), 0);
+		if (KojaBandera < Bombone.Length) {
+			Bombone [KojaBandera].SetActive (true);
+		}
 		KojaBandera++;
-		if (KojaBandera == 10) {
+		if (KojaBandera >= Bandere.Length) {
 			KojaBandera = 0;
 		}
 	}
